A loan can only be paid down by its scheduled daily payment or settled in full. A player with spare cash, but less than the whole outstanding sum, can do nothing to shorten the loan and free its slot sooner. Let the player pay a chosen number of days ahead at the normal daily rate, so that the loan ends that many days earlier. The economy code should also tell a caller what such a payment costs, whether it is affordable now, and how many days the player can afford. Existing payments, full repayment and saved games must keep working as they do.

Today a loan shrinks in two ways. PerformAllLoanPayments adds each loan's paymentamt to the total it returns and lowers daysleft by one, and a loan whose daysleft reaches 0 is removed. FullyRepayLoan takes the whole of TotalAmountOwed at once, and it refuses when the player cannot spend that sum. Nothing sits between one day and all of the days, and that gap is what I want to close.

The gap matters most to a player who has some money, but not enough. The check in FullyRepayLoan is all or nothing: if CanSpend is false for the full amount, it logs a warning and returns false. The only option left is to wait for the daily payments. Because a finished loan leaves the list, paying part of it early has a real use, as the loan then stops counting against the number of active loans sooner.

The data already supports this. A loan carries a payment per day and a count of days left, so paying ahead for some days means charging that many payments and lowering daysleft by the same number. No new field has to go into the saved loan, which keeps the stored state in its present shape. A game saved after a prepayment simply holds a smaller daysleft, which is the same thing that an ordinary day of payments produces.

I considered accepting an arbitrary money amount instead of days. That would leave a remainder whenever the amount is not a multiple of the payment, and I would have to store it, round it or refund it. Lowering the daily payment while keeping the term is another option, but it rewrites a value that was fixed when the loan was taken. Counting in whole days avoids both problems and matches how the loan is already tracked.

Sign is the detail most likely to go wrong. The comment in FullyRepayLoan says that the owed total is treated as a negative sum, that zero or a positive value is rejected, and that the same negative value goes to DoAdd. I keep that convention for prepayments, so GetPrepaymentAmount returns a negative value for a valid request. The daily paymentamt probably has the same sign, since PerformAllLoanPayments adds it up without negating it, but that still has to be checked against the loan definitions.

If that assumption were wrong, the result must not be free money. I therefore move the two tests from FullyRepayLoan, the sign test and the CanSpend test, into one private method, CanChargeRepayment, and let both kinds of repayment go through it. A positive amount is then refused with the existing warning before any money moves. The texts of both warnings and the order of the tests stay as they are, so a full repayment that fails today fails in the same way.

Take a loan with a paymentamt of -100 and a daysleft of 10, and assume that TotalAmountOwed is -1000 and the player has 450. Under the present lines FullyRepayLoan passes the sign test, CanSpend presumably fails for -1000, and the player gets nothing but a warning. Under the new lines GetPrepaymentAmount for 4 days gives -400, and PrepayLoan with 4 days charges that amount and leaves daysleft at 6. The balance is then 50, and the loan ends four days sooner.

The boundary is a request that covers the whole remaining term. For the loan above, 10 days is exactly a full repayment, and 15 days cannot sensibly cost more than that. When days is at or above daysleft, PrepayLoan hands over to FullyRepayLoan, so the removal and the achievement hook happen in one place only. GetPrepaymentAmount returns TotalAmountOwed in that range, so the quoted cost matches the charge even if the total is not exactly the payment times the days.

Below that boundary at least one day always remains, so PrepayLoan never has to remove a loan itself. It also does not call the achievement hook, because no loan has been completed yet. With 9 of the 10 days prepaid, daysleft becomes 1, and the next run of PerformAllLoanPayments charges that last day, removes the loan and reports the completion just as it does for any other loan. The daily loop needs no special case for prepaid loans.

I do want a prepaid day and a scheduled day to cost the same by construction. A small helper, SumPayments, adds paymentamt once per day, and the daily loop calls it with 1 where it now adds the field directly. Adding one payment to zero gives that payment, so the total that the loop returns does not change. The helper sums in a loop rather than multiplying, because addition and the cast to Money are already in use here, while I would have to check that Money has a suitable multiplication.

The interface needs more than the action itself. LoansPopup already asks the manager whether a loan is active or available before it offers anything, and prepayment should offer the same kind of question. CanPrepayLoan answers whether a given number of days can be paid now, and GetMaxPrepaymentDays gives the upper end for a slider or a stepper. Neither of them logs, since a question that a popup may ask on every refresh should not fill the log with warnings about a low balance.

GetMaxPrepaymentDays counts upwards until the next day is no longer affordable or the term is covered. With 450 in the example it returns 4, and with 1000 or more it returns 10, provided that CanSpend allows the balance to reach zero. Each step sums the payments again, which is wasteful in theory, but the count is bounded by daysleft, and loan terms are probably short enough for that not to matter. In return, the limit comes from the very test that CanPrepayLoan uses, so the two cannot disagree.

Bad input is refused without side effects. An id with no active loan gives a cost of zero, a maximum of 0 days and false from CanPrepayLoan, while PrepayLoan logs the same "Loan not active: " warning that FullyRepayLoan uses. A days value of zero or less also costs zero, and PrepayLoan refuses it with a warning of its own, because the text about an invalid outstanding amount would point at the wrong cause. LoansPopup subscribes to OnLoanChange, and whether anything has to raise that after a prepayment still has to be checked when the popup gets its control.

Tests should pin down the example first: 4 days of a 10-day loan charge four payments and leave 6 days, with the loan still active. They should then cover 10 and 15 days, which must both charge TotalAmountOwed once, remove the loan and fire the achievement hook once. A refused prepayment, whether for lack of money, zero days or an unknown id, must leave both daysleft and the balance alone. Finally, a daily run over several loans should return the same total as before, and a full repayment should behave as it does now.

@@ -4,7 +4,8 @@
  * stored check timestamp has passed, a new random goal is given to a PController. The controller
  * then steps toward that goal with its maxvelocity set to the daily cap divided by 24, and a
  * ticker is posted when the level crosses either threshold. Loans are accepted against configured
- * definitions, paid down through PerformAllLoanPayments, or settled at once with FullyRepayLoan.
+ * definitions, paid down through PerformAllLoanPayments, shortened by some days with PrepayLoan, or
+ * settled at once with FullyRepayLoan.
  * Initialize must run before the other members because it stores the SimManager and subscribes to
  * the events that Release later removes.
  */
@@ -145,6 +146,37 @@
       return !IsAtLoanCap() && def.IsRunnable() && def.IsVisible();
     }
 
+    public Money GetPrepaymentAmount(string id, int days) {
+      // The amount is negative, like TotalAmountOwed. It is zero when the loan is not active or
+      // when days is not positive.
+      ActiveLoan loan = FindActiveLoan(id);
+      if (loan == null || days <= 0)
+        return (Money)0;
+      // Covering the whole remaining term costs the same as a full repayment.
+      if (days >= loan.daysleft)
+        return loan.TotalAmountOwed();
+      return SumPayments(loan, days);
+    }
+
+    public bool CanPrepayLoan(string id, int days) {
+      // Unlike PrepayLoan this logs nothing, so the UI can ask as often as it needs to.
+      Money amt = GetPrepaymentAmount(id, days);
+      if (amt >= (Money)0)
+        return false;
+      return ctx.sim.player.CanSpend(amt);
+    }
+
+    public int GetMaxPrepaymentDays(string id) {
+      // Counts up to the last day the player can afford, so 0 means no prepayment is possible.
+      ActiveLoan loan = FindActiveLoan(id);
+      if (loan == null)
+        return 0;
+      int days = 0;
+      while (days < loan.daysleft && CanPrepayLoan(id, days + 1))
+        days++;
+      return days;
+    }
+
     public bool AcceptLoan(string id) {
       LoanDefinition def = FindLoanDefinition(id);
       if (def == null || !IsLoanAvailable(def)) {
@@ -181,7 +213,7 @@
       // The loop runs backwards so RemoveAt does not skip the next loan. A loan with daysleft 1 is
       // charged once more, reaches 0 and is removed.
       for (int i = loans.Count - 1; i >= 0; i--) {
-        paidOut += (Money)loans[i].paymentamt;
+        paidOut += SumPayments(loans[i], 1);
         loans[i].daysleft--;
         if (loans[i].daysleft <= 0) {
           loans.RemoveAt(i);
@@ -196,6 +228,35 @@
       return paidOut;
     }
 
+    public bool PrepayLoan(string id, int days) {
+      ActiveLoan loan = FindActiveLoan(id);
+      if (loan == null) {
+        Logger.Warning("Loan not active: " + id);
+        return false;
+      }
+
+      if (days <= 0) {
+        Logger.Warning("Invalid number of days to prepay: " + days + " id " + id);
+        return false;
+      }
+
+      // Covering the whole remaining term is a full repayment, which also removes the loan and
+      // fires the achievement hook.
+      if (days >= loan.daysleft)
+        return FullyRepayLoan(id);
+
+      Money amtToPay = GetPrepaymentAmount(id, days);
+      if (!CanChargeRepayment(id, amtToPay))
+        return false;
+
+      // Only the term gets shorter; the daily payment stays the same. At least one day is left
+      // here, so the loan stays in the list.
+      loan.daysleft -= days;
+      ctx.sim.player.DoAdd(amtToPay, Reason.OtherOneTimeExpense);
+
+      return true;
+    }
+
     public bool FullyRepayLoan(string id) {
       var loans = _data.loans;
       int index = loans.FindIndex(loan => loan.id == id);
@@ -207,17 +268,8 @@
       var loan = loans[index];
 
       Money amtToPay = loan.TotalAmountOwed();
-      // The owed total is treated as a negative sum, so zero or a positive value is rejected. The
-      // same negative value is then given to DoAdd, which lowers the balance.
-      if (amtToPay >= (Money)0) {
-        Logger.Warning("Invalid outstanding loan amount: "+amtToPay+" id "+id);
-        return false;
-      }
-
-      if (!ctx.sim.player.CanSpend(amtToPay)) {
-        Logger.Warning("Not enough money to repay loan " + id);
-        return false;
-      }
+      if (!CanChargeRepayment(id, amtToPay))
+        return false;
 
       // The loan is removed before the money is taken, and the achievement hook fires once per
       // full repayment.
@@ -226,6 +278,30 @@
       serv.achievements.OnAfterSomeLoanRepaid();
 
       return true;
+    }
+
+    private bool CanChargeRepayment(string id, Money amtToPay) {
+      // The amount is treated as a negative sum, so zero or a positive value is rejected. The
+      // caller then gives the same negative value to DoAdd, which lowers the balance.
+      if (amtToPay >= (Money)0) {
+        Logger.Warning("Invalid outstanding loan amount: "+amtToPay+" id "+id);
+        return false;
+      }
+
+      if (!ctx.sim.player.CanSpend(amtToPay)) {
+        Logger.Warning("Not enough money to repay loan " + id);
+        return false;
+      }
+
+      return true;
+    }
+
+    private static Money SumPayments(ActiveLoan loan, int days) {
+      // Scheduled and prepaid days both use this, so they always cost the same.
+      Money total = (Money)0;
+      for (int i = 0; i < days; i++)
+        total += (Money)loan.paymentamt;
+      return total;
     }
 
     // Economy!
